When a request ends, the assessment context sets its source and propagation event counts back to zero, so code that runs after the end cannot learn how many events the request produced. The same happens when a new request starts on a context whose previous request never ended. Please keep the final counts of the latest finished or replaced request readable on the context class until another request takes its place. It must be possible to tell "no request yet" from "a request with no events". The live counts must keep resetting as they do today.

HandleRequestEnd clears and drops the trace map, then sets SourceEventCount and PropagationEventCount to zero and turns _counterEnabled off. HandleRequestStart sets the same two counters to zero before turning _counterEnabled on. Both properties have private setters and nothing copies their values first, so the totals of a request disappear at the moment they become final. Code that wants them has to read them just before the end call, which makes it depend on the order in which the end-of-request work runs.

The simplest idea is to stop zeroing the counters in HandleRequestEnd and let the next start do it. That would change what SourceEventCount and PropagationEventCount mean between requests: they read zero there today, and a caller may rely on that. I therefore leave the live counters alone and add two separate properties, LastSourceEventCount and LastPropagationEventCount, which receive the final values just before the reset. Returning the counts from HandleRequestEnd is another possibility, but it would alter a method that is probably declared on the IAssessContext interface, and it would serve only the code that makes the end call.

The new properties are int? rather than int. With plain integers, a context that has never handled a request would report 0 and 0, exactly like a request that ran and produced no events. Null makes the first case explicit, and zero then always means a real request with no events. Both properties are always assigned together, so a reader never finds one of them null and the other filled in once the assignment is complete.

The end is not the only place where counts are lost. If HandleRequestStart runs while _counterEnabled is still true, the previous request is being replaced without an end, and the present code zeroes its counts just the same. This can follow from the code itself: if ClearResources throws inside HandleRequestEnd, the lines that reset the counters never run. So I put the retaining and the resetting into one private method, CloseCounters, and call it from both handlers. HandleRequestStart then turns counting on again straight afterwards.

CloseCounters must copy the counts only when _counterEnabled is true. The comment on the null-conditional call in HandleRequestEnd says that an end may run without a prior start, and a second end for the same request would look the same to this class. In both situations the live counters are already zero, and an unconditional copy would overwrite useful totals with zeros, or turn null into zero on a fresh context. The flag is the right test because it is on exactly while a request is being counted.

Take a request that records 3 source events and 10 propagation events and then ends. Under the present lines both live counts read 0 afterwards, and 3 and 10 can no longer be found. Under the new lines the live counts still read 0, while LastSourceEventCount is 3 and LastPropagationEventCount is 10. If a second request then starts, the retained values stay 3 and 10 while it runs. If that request records 1 source event and no propagation events, and a third start arrives without an end, the retained values become 1 and 0.

The counters are plain properties without locking, and I keep it that way. An increment that races with the end of a request may therefore miss the retained total, just as it may be lost around the reset now. I do not add the new properties to IAssessContext, because other implementations of it may exist and would stop compiling. Code that holds only the interface will need a follow-up there, which still has to be checked.

A test should pin down that both retained values are null on a new context and remain null after an end without a start. It should check the 3 and 10 case after an end, then call HandleRequestEnd again and expect the same values. It should also cover a start that replaces a running request, and a request without events, which must give 0 and not null. Each case should assert that the live counts are zero after the handler returns.

@@ -3,7 +3,8 @@
  * factory, a reporting throttle, input sources keyed by origin type, and two event counters.
  * HandleRequestStart replaces all of them and turns counting on. HandleRequestEnd releases and
  * drops the trace map, zeroes the counters and turns counting off, but leaves the throttle and
- * input sources in place until the next start.
+ * input sources in place until the next start. The final counts of the latest request outlive it:
+ * they are retained when it ends, or when another start replaces it before it has ended.
  */
 namespace LanlaTra.Product.Assess
 {
@@ -36,6 +37,18 @@
 
         public int PropagationEventCount { get; private set; }
 
+        /// <summary>
+        /// Final source event count of the latest request that ended or was replaced by a new
+        /// start. Null until there has been such a request.
+        /// </summary>
+        public int? LastSourceEventCount { get; private set; }
+
+        /// <summary>
+        /// Final propagation event count of the latest request that ended or was replaced by a
+        /// new start. Null until there has been such a request.
+        /// </summary>
+        public int? LastPropagationEventCount { get; private set; }
+
         public AssessContext(ITraceMapFactory traceMapFactory)
         {
             this._traceMapFactory = traceMapFactory;
@@ -46,8 +59,9 @@
             this.TraceMap = this._traceMapFactory.CreateTraceMap();
             this.ReportingThrottle = new ReportingThrottle();
             this.InputSources = new ConcurrentDictionary<InputOriginSourceType, List<string>>();
-            this.SourceEventCount = 0;
-            this.PropagationEventCount = 0;
+
+            // Counting is still on here if the previous request never reached its end.
+            this.CloseCounters();
             this._counterEnabled = true;
         }
 
@@ -57,6 +71,23 @@
             // ever created.
             this.TraceMap?.ClearResources();
             this.TraceMap = null;
+
+            this.CloseCounters();
+        }
+
+        /// <summary>
+        /// Retains the counts of the request being counted, if any, then zeroes the live counters
+        /// and turns counting off.
+        /// </summary>
+        private void CloseCounters()
+        {
+            // An end without a start, or a repeated end, has no counts of its own and must not
+            // overwrite those of the previous request.
+            if (this._counterEnabled)
+            {
+                this.LastSourceEventCount = this.SourceEventCount;
+                this.LastPropagationEventCount = this.PropagationEventCount;
+            }
 
             this.SourceEventCount = 0;
             this.PropagationEventCount = 0;
